A draggable element can be pulled anywhere, including completely past the edge of the screen or out of the panel it belongs to. Once it is released out there, the player has nothing left to grab and cannot bring it back. Let a designer optionally choose, per element, a rectangle that the element must stay within while it is dragged. Elements with no rectangle chosen must drag exactly as they do today. Letting go of the pointer after it has run on past a stopped element, with nothing beneath it, must end the drag without an error.

While a drag is running, the element's position is set to pos + offset, where pos is the pointer's world point and offset is the gap stored when the drag started. Nothing checks the result, so wherever the pointer goes the element follows. An element held near one edge can be carried almost wholly off the screen and dropped there, and since the only way to move it is to grab it, the player may lose it for good.

The limit has to be optional. Some elements are probably meant to travel freely, and existing scenes and prefabs have no rectangle assigned. I therefore want a public RectTransform field beside myCanvas and myButton, named dragArea, which a designer fills in the inspector. Left empty, the new branch is skipped and the assignment of pos + offset remains the whole story. Using the parent's rectangle automatically would need no setup, but it would change every existing element, and a parent may well be a small or zero-sized holder.

The natural spot is right after the position is assigned. The assignment is absolute: each drag event computes the position afresh from the pointer and the stored offset. A correction applied afterwards therefore never accumulates, and offset itself is untouched. If the pointer runs far beyond the edge and comes back, the element waits at the edge and then continues under the pointer at the same grip. Limiting the pointer instead would need to take account of where on the element the grip is, which is more awkward for no gain.

Comparing positions alone is not enough, because the pivot may sit anywhere and either rectangle may be scaled or rotated. I take the element's four world corners, convert them to the area's local space, and keep the smallest and largest x and y. That gives a box to compare with dragArea.rect in the same units. The needed shift is found per axis, turned back into a world vector with TransformVector, and added to the position. InverseTransformPoint and TransformVector both apply the area's scale, so the two conversions agree on a scaled canvas.

For one axis, two shifts matter: the one that lines up the low edges and the one that lines up the high edges. Any shift between them is acceptable, so the answer is zero clamped to that range. Take an area from -400 to 400 and an element 100 wide whose centre the pointer would put at 420. Its edges are 370 and 470. Today it simply stays at 420. With the limit, the two shifts are -770 and -70, zero clamps to -70, and the centre ends at 350 with the right edge exactly on 400. At a centre of 300 the shifts are -650 and 50, so zero is allowed and nothing moves.

An element larger than the area cannot fit, and I would rather not have it jump between the two edges. Ordering the two shifts with Min and Max settles this without a special case. An element 1000 wide centred at 150 spans -350 to 650; its shifts are -50 and -250, so it moves by -50 and spans -400 to 600. It keeps covering the area, and the player can still slide it to see either end, as with a large map.

Stopping the element has a consequence at the end of a drag. Today the element follows the pointer, so there is usually something under the pointer on release. With a limit the pointer can run on alone and be released over nothing, in which case pointerEnter is null and eventData.pointerEnter.gameObject throws. The button has already been made interactable by then, but the error would become an ordinary outcome of using the option. pointerEnter is itself a GameObject, so taking it directly gives the same object when there is one and null otherwise.

The corner array is a private field of four entries, so a drag does not allocate one on every event. The description at the top of the class says each drag event moves the element to the pointer plus the offset; that is no longer the full account when an area is assigned, so it needs a clause about the limit.

Tests should pin an element without an area landing exactly at pos + offset, the 420 and 300 cases above, the same limit on y, and the oversized element. It is also worth checking an off-centre pivot, a scaled canvas, the grip after the pointer returns from outside, and a release with pointerEnter null. An element that starts outside its area is only pulled in by its first drag event, which seems acceptable since the limit concerns dragging.

@@ -2,7 +2,8 @@
  * Lets a UI element be dragged with the pointer and raised above its siblings. On drag start it
  * brings itself to the front, disables myButton, records the offset between its position and the
  * pointer's world point, and sets its canvas to override sorting with order 2. Each drag event
- * then moves it to the pointer plus that offset. Drag end makes myButton interactable again, and a
+ * then moves it to the pointer plus that offset; if dragArea is assigned, the element is shifted
+ * back so that it stays within that rectangle. Drag end makes myButton interactable again, and a
  * click also brings the element to the front.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     private Vector2 tempPos;
     public Canvas myCanvas;
     public Button myButton;
+    [Tooltip("Optional. The element is kept within this rectangle while it is dragged.")]
+    public RectTransform dragArea;
+    private readonly Vector3[] corners = new Vector3[4];
     public void OnBeginDrag(PointerEventData eventData)
     {
         Log.log("1111111111");
@@ -50,6 +54,10 @@
             if (isDrag)
             {
                 rt.position = pos + offset;
+                if (dragArea != null)
+                {
+                    KeepInDragArea(rt);
+                }
             }
             else
             {
@@ -62,7 +70,8 @@
     void IEndDragHandler.OnEndDrag(PointerEventData eventData)
     {
         myButton.interactable = true;
-        GameObject go = eventData.pointerEnter.gameObject;
+        // With dragArea set, the pointer can leave the element behind and be released over nothing.
+        GameObject go = eventData.pointerEnter;
 
         Log.log("44444444444444444444");
     }
@@ -73,6 +82,36 @@
         //此控件至于最上层
     }
 
+    // Shifts the element so that its bounding box, measured in dragArea's local space, stays
+    // within dragArea.
+    private void KeepInDragArea(RectTransform rt)
+    {
+        rt.GetWorldCorners(corners);
+        Vector2 min = dragArea.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = dragArea.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Rect area = dragArea.rect;
+        Vector3 shift = Vector3.zero;
+        shift.x = GetShift(min.x, max.x, area.xMin, area.xMax);
+        shift.y = GetShift(min.y, max.y, area.yMin, area.yMax);
+        rt.position += dragArea.TransformVector(shift);
+    }
+
+    // Smallest move along one axis that puts min..max inside areaMin..areaMax. If the element is
+    // larger than the area, the move keeps the area covered instead.
+    private static float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        float toMin = areaMin - min;
+        float toMax = areaMax - max;
+        return Mathf.Clamp(0f, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Log.log("55555555555555555555");
